The tests that start outside programs keep their setup and waiting logic inline. The open test writes its fake programs by hand, changes PATH, polls a file and then resets PATH. If any handler call or the form load throws, the reset never runs, and the fake folder stays at the front of PATH for every later test in the same process. The exit test waits in its own way, separate from the open test's ten-second budget. The setup and waiting should be shared, and PATH should always be restored, so each test states only what it checks.

The open test does four things inline before it gets to its actual subject. It creates a folder with Ui.NewFolder and writes one shell script per fake program name, each appending its name and first argument to a shared calls file, then makes each script executable through Run with chmod. It reads PATH, puts the fake folder in front and drives the form's handlers. It polls the calls file with a for loop that sleeps 100 ms up to 100 times. Only after all of that does it set PATH back. The exit test has its own wait, program.WaitForExit(10000), followed by a kill on timeout.

The real weakness is the PATH reset. It is a plain statement after the handler calls and the poll. Ui.Load, Ui.Get and each Ui.Call come before it, and so does the ListView item selection. If any of them throws, for example because a handler name changes, the test fails and PATH stays as fakes + ":" + path for the rest of the run. Every later test in the same process that starts a program would then resolve explorer.exe or IEXPLORE.EXE to the recording scripts. Those tests would fail or pass for the wrong reason. The reset belongs in a finally, and the cleanest way to guarantee that is a small helper, WithPathFirst, that takes the folder and an Action. It prepends the folder, runs the body in a try, and restores the saved PATH in finally.

I could just wrap the existing lines in try/finally in place. But the script-writing loop and the polling loop are also general pieces that say nothing about the form. Pulling them out as FakePrograms (returns the folder) and WaitUntil (polls a condition) lets the test body read as what it is: install fakes, run five handlers with them on PATH, wait for four recorded calls, compare. FakePrograms takes params string[] names, so the call site lists the two program names exactly as the loop's array did. The calls file stays at Path.Combine(fakes, "calls"), and the test computes that path the same way, so the scripts and the test agree on where lines land.

WaitUntil keeps the original budget exactly. It loops while i < 100 and the condition is false, sleeping 100 ms each time, then returns the condition's final value. The open test's condition becomes File.Exists(calls) && File.ReadAllLines(calls).Length >= 4. That is the negation of the loop's old continue condition, !File.Exists(calls) || length < 4, so it stops at the same moment. Say the fourth line arrives about 300 ms in. The old loop checks four times and sleeps three times. WaitUntil does the same, plus one extra check on return, which costs no sleep. If the lines never arrive, both give up after 100 sleeps of 100 ms, about ten seconds. The open test still ignores the return value because the Assert.Equal on the sorted lines already reports a shortfall, so no check is loosened.

The exit test then uses the same helper: WaitUntil(() => program.HasExited). That gives both tests one ten-second, 100 ms-step waiting rule instead of two spellings of it. Suppose the program exits two seconds after the key press. WaitForExit(10000) returns true right away. The poll returns true at the next 100 ms tick, so the delay grows by at most one step. If it never exits, both end near ten seconds, and the existing kill and Assert.True(ended) follow unchanged. After HasExited is true, ExitCode is available, so Assert.Equal(0, program.ExitCode) still works. Its comment mentions "ten seconds", and I reword it to say it uses the same poll.

Order within the open test changes in one small way. Ui.NewFolder("nested/a.sql", "x") now runs before PATH is changed, because folder is needed outside the lambda for nested and for the assertion. The original already called Ui.NewFolder for the fakes before touching PATH, so it evidently does not depend on PATH. It probably only writes files. The handler calls, the selection of listView2's first item, and the poll all stay inside the PATH window, in the same sequence. The restore still happens after the poll, as before. That matters because the scripts are started asynchronously and resolved through PATH when each start happens.

Edge cases: if body throws, finally restores PATH and the exception still propagates, so xunit reports the same failure as before. The difference is that it no longer leaks into later tests. If PATH was null, the old code would set it to fakes + ":" and restore null. The helper does the same. FakePrograms writes exactly the script text the loop wrote, character for character, with the name and the calls path embedded. The expected lines in the assertion stay the same.

Nothing outside this class refers to these helpers, and Run keeps its signature. The new helpers are private statics next to it. Action and Func come from System, which is already imported, and Thread from System.Threading, also already imported. So no new using is needed.

The header comment says the first test puts scripts at the front of PATH so each start only records its argument. I extend it to say PATH is put back even when a step fails, since that guarantee is now part of the contract. The second test, which checks the error log and recovery after a missing file, does not start programs or wait. It stays as it is.

What the suite should pin down stays the same. The open test still demands exactly one IEXPLORE.EXE line with the author address and three explorer.exe lines, two of them for the nested folder. The exit test still demands an exit within about ten seconds with code 0. The change makes a failing handler call leave the process environment as it found it.

@@ -1,7 +1,8 @@
 /*
  * Covers handlers that start outside programs, error logging inside a handler, and the exit button
  * in a separately started program. The first test puts shell scripts named after the two Windows
- * programs at the front of PATH, so each start only records its argument.
+ * programs at the front of PATH, so each start only records its argument, and puts PATH back even
+ * when a step fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,34 +22,62 @@
             Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false }).WaitForExit();
         }
 
+        static bool WaitUntil(Func<bool> condition)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds; true once the condition holds.
+            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(100);
+            return condition();
+        }
+
+        static string FakePrograms(params string[] names)
+        {
+            // Each script appends its own name and first argument as one line to the shared
+            // calls file in the returned folder.
+            string fakes = Ui.NewFolder();
+            Directory.CreateDirectory(fakes);
+            string calls = Path.Combine(fakes, "calls");
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(fakes, name), "#!/bin/sh\necho \"" + name + " $1\" >> \"" + calls + "\"\n");
+                Run("chmod", "+x " + Path.Combine(fakes, name));
+            }
+            return fakes;
+        }
+
+        static void WithPathFirst(string folder, Action body)
+        {
+            // The old PATH comes back even when body throws, so later tests never start the fakes.
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         [Fact]
         public void OpenHandsTheFolderOrTheAddressToTheWindowsProgram()
         {
             //代替 explorer.exe 与 IEXPLORE.EXE：记录收到的参数
-            string fakes = Ui.NewFolder();
-            Directory.CreateDirectory(fakes);
+            string fakes = FakePrograms("explorer.exe", "IEXPLORE.EXE");
             string calls = Path.Combine(fakes, "calls");
-            foreach (string name in new[] { "explorer.exe", "IEXPLORE.EXE" })
+            string folder = Ui.NewFolder("nested/a.sql", "x");
+            WithPathFirst(fakes, () =>
             {
-                // Each script appends its own name and first argument as one line to the shared
-                // calls file.
-                File.WriteAllText(Path.Combine(fakes, name), "#!/bin/sh\necho \"" + name + " $1\" >> \"" + calls + "\"\n");
-                Run("chmod", "+x " + Path.Combine(fakes, name));
-            }
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", fakes + ":" + path);
-
-            string folder = Ui.NewFolder("nested/a.sql", "x");
-            Form_query_sql form = Ui.Load(folder);
-            Ui.Get<ListView>(form, "listView2").Items[0].Selected = true;
-            Ui.Call(form, "textBox1_DoubleClick");
-            Ui.Call(form, "listView2_MouseDown", new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
-            Ui.Call(form, "listView2_DoubleClick");
-            Ui.Call(form, "打开上一级目录ToolStripMenuItem_Click");
-            Ui.Call(form, "linkLabel1_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-            // Polls up to 100 times at 100 ms, about ten seconds, until four calls are recorded.
-            for (int i = 0; i < 100 && (!File.Exists(calls) || File.ReadAllLines(calls).Length < 4); i++) Thread.Sleep(100);
-            Environment.SetEnvironmentVariable("PATH", path);
+                Form_query_sql form = Ui.Load(folder);
+                Ui.Get<ListView>(form, "listView2").Items[0].Selected = true;
+                Ui.Call(form, "textBox1_DoubleClick");
+                Ui.Call(form, "listView2_MouseDown", new MouseEventArgs(MouseButtons.Right, 2, 0, 0, 0));
+                Ui.Call(form, "listView2_DoubleClick");
+                Ui.Call(form, "打开上一级目录ToolStripMenuItem_Click");
+                Ui.Call(form, "linkLabel1_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                // Waits until four calls are recorded.
+                WaitUntil(() => File.Exists(calls) && File.ReadAllLines(calls).Length >= 4);
+            });
 
             string nested = Path.Combine(folder, "nested");
             // Lines are sorted ordinally with trailing slashes trimmed, so the order the scripts
@@ -90,9 +119,9 @@
             //焦点在“选择”上，Tab 移到“退出程序”，空格按下
             Run("xdotool", "search --sync --name ^ExitTest$ windowfocus --sync sleep 1 key Tab sleep 0.5 key space");
 
-            // Waits up to ten seconds, kills the program on timeout so the run does not hang, then
-            // requires exit code 0.
-            bool ended = program.WaitForExit(10000);
+            // Waits on the same ten-second poll, kills the program on timeout so the run does not
+            // hang, then requires exit code 0.
+            bool ended = WaitUntil(() => program.HasExited);
             if (!ended) program.Kill();
             Assert.True(ended);
             Assert.Equal(0, program.ExitCode);
